When a projectile is enabled, each assigned conversion asset replaces the designer's default radius, damage or critical rate with its own result. The typed default is then gone for that instance, so clearing the asset and enabling the object again still gives the old converted number. Converted results also escape the inspector limits: radius and damage can go negative, and critical rate can leave the 0 to 1 range. Defaults should survive enabling and apply again whenever no asset is assigned at enable time. Converted radius and damage should never be below zero, and converted critical rate should stay within 0 to 1.

The three serialized defaults currently do two jobs. They hold what a designer typed in the inspector, and they also hold whatever OnEnable computes from the conversion assets. CriticalRate, Damage and AttackRadius simply return those fields, so after the first enable with an asset assigned there is no way to tell a typed value from a converted one, and the typed one no longer exists on that instance.

That causes the first problem. OnEnable only writes when an asset is present and does nothing otherwise, which is correct only if the default is still intact. Take a default radius of 2 and an asset whose summary is 3.5. The first enable stores 3.5 in _defaultRadius. If the asset reference is cleared and the object is enabled again, the radius branch is skipped and AttackRadius still reports 3.5, although 2 is the number the designer chose for that situation. With the two values held apart, the second enable finds no asset and AttackRadius reports 2.

The second problem is range. MinValue and MaxValue constrain what can be typed, and the existing comments admit that a summary is stored unclamped. A critical rate summary of 1.2 is returned as 1.2 today, and a damage summary of -0.6 rounds to -1 and is returned as -1. The attributes already state which numbers make sense for each stat, so a converted number should obey the same bounds. Under the new lines these two inputs give 1 and 0.

I keep the converted results in three private nullable fields and let each property fall back to its default when the matching field is null. A nullable says exactly what is needed: either an asset supplied a value, or it did not. Plain floats initialised to zero would not do, because zero is a legitimate converted result, and because a component whose OnEnable has not run yet would report zero instead of its default. With null as the starting state, a read before the first enable returns the inspector value, just as it does for a freshly configured component now.

Another option is to remember the original defaults in Awake and restore them before each conversion. That would still have the component writing into its own inspector fields, would need a second set of copies, and would leave the inspector showing a converted number under the default label during play. Computing the summary inside each property getter would also protect the defaults, but it would change when the assets are evaluated: a projectile's stats are now fixed at enable time, and I want to keep that moment as it is.

OnEnable therefore starts by setting all three converted fields to null and then fills in those whose asset is assigned. The reset matters as much as the separation. Without it, a value converted on an earlier enable would linger after its asset is cleared, and the stale result would merely have moved to a different field. Each stat is handled independently, so clearing the damage asset has no effect on the radius or the critical rate.

For damage the order of operations deserves care. I round first and apply the floor of zero to the resulting integer, which leaves the rounding rule alone: 12.5 still becomes 12 and 13.5 still becomes 14. Radius gets only a lower bound, because its attribute sets no upper one. Critical rate goes through Clamp01, which matches its 0 to 1 attributes. Typed defaults are not clamped again when read, since the inspector already limits them and the aim here is the converted path.

The property names and types do not change, so code that reads the stats through the interfaces should keep compiling. What a reader can notice is the bounded results and the return to the default once an asset is gone. One smaller difference follows from the nullable fields not being serialized: cloning an object that was enabled earlier and is now inactive gives a copy that reports its defaults until it is enabled itself. Whether any asset relies on a critical rate above 1, perhaps to offset a later reduction, still has to be checked in the data. Several comments also describe the overwriting and the missing clamp, and they have to be corrected along with the behaviour.

A test should pin down the fallback first: enable with an asset, clear it, enable again, and expect the typed default for each stat. It should then cover summaries on both sides of every bound, a converted zero that must win over a non-zero default, a read before the first enable, and the 12.5 and 13.5 rounding cases. An in-range summary such as 3.5 for the radius should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies a projectile's attack radius, damage and critical rate through the projectile and
  * weapon damage stat interfaces. Each time the component is enabled, every conversion asset that
- * is assigned overwrites its matching default with that asset's summary. Defaults whose asset is
- * left empty keep their inspector value.
+ * is assigned supplies its stat with that asset's summary, limited to the range the inspector
+ * allows for the default. The defaults themselves are never written, and they apply to every stat
+ * whose asset is empty.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -17,11 +18,13 @@
     {
         #region Property
 
-        public float CriticalRate => _defaultCriticalRate;
+        // Each stat is the value converted on the last enable, or the inspector default when no
+        // asset supplied one.
+        public float CriticalRate => _convertedCriticalRate ?? _defaultCriticalRate;
         
-        public int Damage => _defaultDamage;
+        public int Damage => _convertedDamage ?? _defaultDamage;
 
-        public float AttackRadius => _defaultRadius;
+        public float AttackRadius => _convertedRadius ?? _defaultRadius;
 
         #endregion
         
@@ -32,8 +35,8 @@
         private StatConvertCollectionData _radiusData;
         
         /// <summary>
-        /// MinValue only limits inspector edits. A value written by OnEnable from a summary is
-        /// stored unclamped.
+        /// MinValue only limits inspector edits. OnEnable applies the same lower bound to a
+        /// converted radius.
         /// </summary>
         [SerializeField, MinValue(0), Label("預設值")]
         private float _defaultRadius;
@@ -42,6 +45,10 @@
         [SerializeField,Label("數值轉換")]
         private StatConvertCollectionData _damageData;
         
+        /// <summary>
+        /// MinValue only limits inspector edits. OnEnable applies the same lower bound to
+        /// converted damage.
+        /// </summary>
         [SerializeField, MinValue(0), Label("預設值")]
         private int _defaultDamage;
 
@@ -50,11 +57,23 @@
         private StatConvertCollectionData _criticalRateData;
         
         /// <summary>
-        /// The 0 to 1 range applies only in the inspector. OnEnable may replace this with any
-        /// summary value.
+        /// The attributes limit only inspector edits. OnEnable keeps a converted rate within the
+        /// same 0 to 1 range.
         /// </summary>
         [SerializeField, MinValue(0f), MaxValue(1f), Label("預設值")]
         private float _defaultCriticalRate;
+
+        #endregion
+
+        #region Converted Value
+
+        // Results of the last enable. Null means that no asset supplied the value, so the
+        // matching default applies. Zero is a valid converted result.
+        private float? _convertedRadius;
+
+        private int? _convertedDamage;
+
+        private float? _convertedCriticalRate;
 
         #endregion
 
@@ -62,24 +81,29 @@
 
         /// <summary>
         /// This runs on every enable, so values are recomputed from the assets each time the object
-        /// is activated again, overriding earlier results.
+        /// is activated again. A stat whose asset is empty by then goes back to its default.
         /// </summary>
         private void OnEnable() 
         {
-            if (_radiusData != null) {
-                _defaultRadius = _radiusData.GetSummary();
+            _convertedRadius = null;
+            _convertedDamage = null;
+            _convertedCriticalRate = null;
+
+            if (_radiusData != null)
+            {
+                _convertedRadius = Mathf.Max(0f, _radiusData.GetSummary());
             }
 
             if (_damageData != null)
             {
                 // Damage is an int, so the float summary is rounded by RoundToInt, which rounds
                 // halves to the even number: 12.5 becomes 12 and 13.5 becomes 14.
-                _defaultDamage = Mathf.RoundToInt(_damageData.GetSummary());
+                _convertedDamage = Mathf.Max(0, Mathf.RoundToInt(_damageData.GetSummary()));
             }
             
             if (_criticalRateData != null)
             {
-                _defaultCriticalRate = _criticalRateData.GetSummary();
+                _convertedCriticalRate = Mathf.Clamp01(_criticalRateData.GetSummary());
             }
         }
 
